When two different copies of an assembly with the same simple name reach the linker, the resolver silently keeps the first and hands the second caller back the earlier instance. Nothing records that a copy was thrown away, from which file, or whether its version differed. A mismatched copy can then cause confusing link or runtime failures. The resolver should remember every copy it turns away from a different file, along with the copy that won, so the linker can report such clashes. Re-offering the same file must not count as a clash.

The resolver keys its cache on the simple name only. `CacheAssembly` looks up `assembly.Name.Name`. If the name is missing, it stores the assembly and adds the file's directory as a search directory. If the name is present, it returns the cached instance. The doc comment already warns that the first assembly cached under a name wins and that callers must use the return value, and the linking context does reassign `assembly` from that call. The policy is deliberate. The trouble is that the losing assembly disappears without a trace. The caller gets the earlier instance, and the one it passed in is simply dropped.

That is fine when the same file is read twice. The existing test does exactly that: it resolves "Lib", reads Bin + "Lib.dll" again, and expects `CacheAssembly` to return the resolved instance. It is a real problem when the second assembly comes from a different file, for example an older or newer build of a library sitting in another directory. The linker then works against one copy while the user may believe it is using the other. Nothing in the resolver can tell anyone afterwards that this happened.

I want the resolver to keep a record of those rejections: which name, which assembly was kept, which was ignored, and whether their versions differ. It should still return exactly what it returns today. The first-wins policy, the results of `Resolve`, `IsAssemblyCached` and `ResolveName`, and the exceptions all stay as they are. Only the extra record is new. Reporting stays with the caller, because the resolver has no logging of its own and should not decide what counts as a warning.

I am not changing the policy itself, for example by throwing on a second copy or preferring the higher version. That would break the contract the doc comment promises and that the linking context relies on when it reassigns the result. Switching the cache key to the full name would break the lookup in `Resolve` and `IsAssemblyCached`, which both key on the simple name. A passive record changes no behaviour, so it is the safe addition.

The record needs a small public type, `AssemblyConflict`. It holds the kept and ignored `AssemblyDefinition`s, the simple name taken from the kept one, and a `VersionsDiffer` flag that compares the two `Name.Version` values. I am storing the definitions rather than paths so a caller can reach the module file names, versions and public key tokens as it needs. The resolver exposes the list in the order conflicts were found, through a read-only `Conflicts` property. It also offers `GetConflicts(name)` to filter by simple name. That filter uses plain string equality, which probably matches the comparer of the base `AssemblyCache`, but this still has to be checked.

The hard part is deciding when two assemblies are "the same". Reference equality covers a caller passing the cached instance back in. Re-reading the same file gives a new instance with the same `MainModule.FileName`. I compare full paths from `Path.GetFullPath` with an ordinal comparison. Ordinal can flag the same file on Windows when the casing differs, which yields a harmless extra entry. A case-insensitive comparison could hide a genuine second file on a case-sensitive file system, which is worse. If either file name is empty, as with an assembly built in memory, two distinct instances are treated as different. That is honest, since nothing proves they are one file.

I also avoid recording the same ignored file twice. The linking context may offer the same stray copy more than once, and a report listing it repeatedly would be noise. Because the kept assembly for a name never changes after the first entry, comparing the ignored file against the ignored files already recorded is enough. This is a linear scan, but conflicts are rare and the list stays tiny.

`Resolve` needs no change. It only stores a name that is absent, so it never displaces anything. It also always hands back the cached instance when one exists, so there is nothing to reject. The only place an assembly is turned away is the final return in `CacheAssembly`, and the record is made there, just before returning `cached_assembly`. The class comment and the `CacheAssembly` doc comment both get a sentence saying that turned-away copies from other files are recorded, so the documentation matches the new behaviour. The statement that the first assembly wins remains true. Using `StringComparison` needs `using System;`.

Two example inputs show the effect. In the test's case, "Lib" is resolved from Bin and Bin + "Lib.dll" is then read again. Today `CacheAssembly` returns the resolved instance and records nothing. After the change it returns the same instance, the two full paths compare equal, and `Conflicts` stays empty. In the second case, "Lib" version 1.0 is cached from one directory and a "Lib" version 2.0 from another directory is then offered. Today the 1.0 instance is returned and the 2.0 copy vanishes. After the change the 1.0 instance is still returned. `Conflicts` now holds one entry whose `Name` is "Lib", whose `Kept` is 1.0 and whose `Ignored` is 2.0, with `VersionsDiffer` true.

There are edge cases to keep in mind. `Path.GetFullPath` could in principle throw on a malformed path. However, file names here come from modules that were actually loaded from disk, so that seems unlikely. An assembly that reaches `CacheAssembly` with an empty file name and no cached twin still takes the existing path through `Path.GetDirectoryName`, which I leave as it is. The record keeps both definitions alive for as long as the resolver lives. The resolver already keeps the kept ones alive, and the ignored ones are few.

A test should pin down several things. Re-caching the same file, and passing the cached instance itself, leave `Conflicts` empty. A copy from another directory is returned as the earlier instance and appears once with the right kept and ignored definitions. Offering that copy a second time adds nothing. `GetConflicts` for an unrelated name yields nothing, and `VersionsDiffer` reflects the two versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,11 +34,40 @@
     }
 
     /// <summary>
+    /// An assembly that was offered to the resolver cache under a simple name that an assembly
+    /// from another file already held, and which was therefore not used.
+    /// </summary>
+    public class AssemblyConflict
+    {
+        public AssemblyConflict(AssemblyDefinition kept, AssemblyDefinition ignored)
+        {
+            this.Kept = kept;
+            this.Ignored = ignored;
+        }
+
+        public AssemblyDefinition Kept { get; }
+
+        public AssemblyDefinition Ignored { get; }
+
+        public string Name
+        {
+            get { return this.Kept.Name.Name; }
+        }
+
+        public bool VersionsDiffer
+        {
+            get { return this.Kept.Name.Version != this.Ignored.Name.Version; }
+        }
+    }
+
+    /// <summary>
     /// Caches by simple name only, so version, culture and key are ignored and the first assembly
-    /// cached under a name wins.
+    /// cached under a name wins. Copies from other files that lose to it are kept in Conflicts.
     /// </summary>
     public class UnityAssemblyResolver : LocalDirectoryAssemblyResolver, Unity.IL2CPP.Common.IAssemblyResolver
     {
+        readonly List<AssemblyConflict> conflicts = new List<AssemblyConflict>();
+
         public UnityAssemblyResolver()
         {
         }
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// If the name is already cached, the earlier instance is returned, so callers should use
-        /// the return value.
+        /// the return value. An assembly turned away this way is recorded in Conflicts unless it
+        /// comes from the same file as the cached one.
         /// </summary>
         public override AssemblyDefinition CacheAssembly(AssemblyDefinition assembly)
         {
@@ -70,7 +101,42 @@
                 this.AddSearchDirectory(Path.GetDirectoryName(assembly.MainModule.FileName));
                 return assembly;
             }
+            this.RecordConflict(cached_assembly, assembly);
             return cached_assembly;
+        }
+
+        /// <summary>
+        /// Assemblies that lost to an earlier assembly of the same simple name, in the order found.
+        /// </summary>
+        public IReadOnlyList<AssemblyConflict> Conflicts
+        {
+            get { return this.conflicts; }
+        }
+
+        public IEnumerable<AssemblyConflict> GetConflicts(string name)
+        {
+            return this.conflicts.Where(c => c.Name == name);
+        }
+
+        void RecordConflict(AssemblyDefinition kept, AssemblyDefinition ignored)
+        {
+            if (IsSameFile(kept, ignored))
+                return;
+            // The same stray copy may be offered repeatedly; report it once.
+            if (this.conflicts.Any(c => IsSameFile(c.Ignored, ignored)))
+                return;
+            this.conflicts.Add(new AssemblyConflict(kept, ignored));
+        }
+
+        static bool IsSameFile(AssemblyDefinition a, AssemblyDefinition b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            var aPath = a.MainModule.FileName;
+            var bPath = b.MainModule.FileName;
+            if (string.IsNullOrEmpty(aPath) || string.IsNullOrEmpty(bPath))
+                return false;
+            return string.Equals(Path.GetFullPath(aPath), Path.GetFullPath(bPath), StringComparison.Ordinal);
         }
 
         public bool IsAssemblyCached(AssemblyNameReference assemblyName)
